Stopping the message poller is slow and unreliable. After StopServer the loop still finishes its whole pass: the 5-second idle wait, the outbox resend, an attachment download and possibly the asset poll, whose GET can take up to 10 seconds. Nobody can wait for the loop to actually end. Two calls to start polling can also leave two loops fetching and processing the same messages, and a restart right after a stop can revive the old loop. I want a stop that takes effect promptly and a way to stop and wait, with a time limit, until the loop has returned. I also want at most one polling loop per instance at any time.

Today the lifecycle of the loop rests on a single plain bool. StartServerOther sets IsRun to true and loops while it stays true. StopServer only clears it. The only place the flag is read is the top of the while, so a stop lands wherever the pass happens to be and the rest of that pass runs anyway. In the idle branch that means the outbox resend, a full Thread.Sleep (5000) and then a new thread for BO_Attach.DownloadFile. After that the asset block may still issue its own GET. GetData gives each GET req.Timeout = 10000, so in the worst case a stopped poller keeps working for well over ten seconds.

There is also nothing to wait on. The service and the sync tests run StartServerOther on a thread they create themselves, and the tests call StopServer on the helper. If a caller wants to know that no more messages will be processed, for example before disposing the context or checking state in a test, it can only join a thread it may not own, or guess.

The start side has two races. StartServer checks IsRun, but the flag becomes true only once the new thread runs, so two quick calls each start a thread. Both threads then call GetData with the same Last_Message_ID and may process the same reply. The second race comes with a restart during a pass that is still finishing. The old loop is somewhere inside its pass with IsRun false. A new StartServerOther sets IsRun back to true, and the old loop, reaching the top of its while, sees true and carries on, so there are two loops again.

I want one mechanism that covers all of this rather than patches in each spot. It has four parts. The first is a stop signal, a ManualResetEvent that StopServer sets and that every wait uses instead of Thread.Sleep. The second is a stopped signal that the loop sets on its way out, whether it leaves normally or on an exception. The third is a lock around the start, so that at most one loop passes the gate and a new one first waits for an old one to finish. The fourth is a registered in-flight request, which StopServer aborts so that a pending GET ends at once.

I considered simply shortening the sleep into a series of small sleeps that each check IsRun. That still leaves the GET untouched and gives no way to wait for the end. A wait handle costs nothing while idle and wakes at once. Aborting the HttpWebRequest is the tool the request class itself offers. An aborted request throws, and the existing catch in GetData already turns every exception into "ERROR", so the loop sees an ordinary failure and no new result value appears. I keep the request reference behind its own lock object, separate from the start lock. The reason is that a new StartServerOther holds the start lock while it waits for the old loop, and the old loop may still need to register or unregister a request. A shared lock would deadlock there.

To avoid re-indenting the whole loop body, I split StartServerOther. The public method keeps its name and signature because the service and the tests hand it to a Thread. It does the gated start and then calls the existing loop, moved unchanged into a private method, inside a try/finally. The finally clears IsRun before it sets the stopped signal, so a waiting starter never sees a stale true. That also means an exception that ends the loop no longer leaves IsRun stuck at true, which today would make every later StartServer call do nothing. If a loop is already running, the gate returns immediately, so a second StartServerOther on the same instance becomes a no-op instead of a duplicate poller. Callers notice this, but it is what the task asks for. The service creates a fresh helper and starts it once, so it is unaffected. StartServer itself needs no change: its quick double start now produces a second thread that simply returns.

The stop checks go where the pass would otherwise begin new work. After the GPS and signature step, a stop skips the polls. In the idle branch, a stop that happened during the user GET skips the resend, the wait and the download. The wait itself breaks out when the signal fires. The no-user branch uses the same interruptible wait. After a processed message there is no wait, so I check once more before the asset block. A message that has already been fetched is still processed. I deliberately put no check between GetData and ProcessMessage, because dropping a reply the server has already sent would be worse than finishing it. The "Error":"1" handling also runs before the stop check, since that reply is a real server answer and not an abort. An abort always yields "ERROR", which contains no such key.

The helper for the wait returns StopSignal.WaitOne (milliseconds) || !IsRun. In practice both halves change together because StopServer clears the flag and sets the event. Reading the flag as well just makes the result honest if they ever differ. I also mark IsRun volatile. The loop reads it on one thread while StopServer writes it on another, and without volatile nothing guarantees the loop sees the write promptly. Field access from outside still compiles the same way.

StopServer keeps its signature and gains the signal and the abort. I add an overload taking a timeout in milliseconds. It calls StopServer and then waits on the stopped signal, returning true if no loop is running afterwards. The stopped signal starts out set, so on an instance that never ran it returns true at once. Called from the loop's own thread, for instance from inside message processing, it can only time out, and I say that in its summary rather than trying to detect it.

In GetData the request variable moves ahead of the try so that a finally can see it. Right after creation the request is registered. The finally unregisters it only if the registered one is still this call's own request, because GetData is public and could be running on another thread with another request. One small window remains. A stop that arrives after StopServer has looked at the reference but before the next request registers lets that request run to its normal 10-second timeout. After that the loop ends at the next check. I accept this rather than making GetData itself refuse to run when the loop is stopped, because other code may call GetData on a helper whose loop is not running, and it must keep working there. The POST overload is not used by the loop and stays as it is.

Consider an example of a stop that arrives one second into an idle pass. A user exists, the server replied "{}", and the loop has just entered the wait. Today the sleep continues for about four more seconds, a download thread starts, and if timePos has passed 10 the asset GET runs before the while sees false. With the new lines WaitOne returns true at once, the loop breaks without starting the download, the finally sets the stopped signal, and StopServer (1000) returns true almost immediately.

A second example is a stop during the user GET on a slow network. Today that GET can run for up to 10 seconds, the reply is "ERROR", and the idle branch then resends, sleeps 5 seconds and spawns a download. Now the abort makes GetResponse throw, GetData returns "ERROR", the idle branch sees IsRun false and breaks, and nothing more is sent.

The comments need to follow. The IsRun summary says the loop ends after its current pass, which becomes false. The idle-path comment keeps its description but notes the early end. Tests should pin down several things. StopServer followed by StopServer (timeout) returns true well within the 5-second wait. A second StartServerOther on a running instance returns immediately while the first keeps polling. StopServer (timeout) on a fresh instance returns true. After a stop and a restart, only one loop keeps calling the server.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop that polls the server for messages for the current user and fixed asset
  * and hands them to BO_Inbox. Each pass also refreshes the GPS position and, on Micronet devices,
- * switches signature mode. StartServer runs StartServerOther on a new thread, and the loop
- * continues until StopServer clears IsRun. After a processed message the loop polls again at once;
+ * switches signature mode. StartServer runs StartServerOther on a new thread; only one loop polls
+ * per instance, and a further StartServerOther returns at once. The loop continues until
+ * StopServer clears IsRun; StopServer also ends a pending wait and aborts a GET in flight, and
+ * StopServer (int) waits for the loop to return. After a processed message the loop polls again at once;
  * the 5-second wait happens only when there is no message or an error. GetData performs GETs and
  * the two-argument overload posts JSON; both return "ERROR" on any failure.
  */
@@ -39,10 +41,37 @@
 	{
 		private string Server { get { return BO_Outbox.Server; } }
 		/// <summary>
-		/// StartServerOther sets this to true when it starts running. StopServer clears it, and the
-		/// loop then ends after its current pass.
-		/// </summary>
-		public bool IsRun = false;
+		/// StartServerOther sets this to true when it starts running and clears it when it returns.
+		/// StopServer clears it; the loop checks it before each poll and after each wait and ends at
+		/// the next check. A message already fetched is still processed.
+		/// </summary>
+		public volatile bool IsRun = false;
+
+		/// <summary>
+		/// Set by StopServer so that a pending 5-second wait ends at once. Reset when a loop starts.
+		/// </summary>
+		private readonly ManualResetEvent StopSignal = new ManualResetEvent (false);
+
+		/// <summary>
+		/// Set while no loop is running, including before the first start.
+		/// </summary>
+		private readonly ManualResetEvent StoppedSignal = new ManualResetEvent (true);
+
+		/// <summary>
+		/// Lets only one StartServerOther at a time decide whether to start a loop.
+		/// </summary>
+		private readonly object RunLock = new object ();
+
+		/// <summary>
+		/// Guards CurrentRequest. Kept apart from RunLock because a starting loop holds RunLock
+		/// while the old loop may still register or unregister its request.
+		/// </summary>
+		private readonly object RequestLock = new object ();
+
+		/// <summary>
+		/// The GET in flight, if any, so that StopServer can abort it.
+		/// </summary>
+		private HttpWebRequest CurrentRequest = null;
 		public bool IsSerialServer = false;
 		public Context Context = null;
 
@@ -79,7 +108,33 @@
 
 		public void StartServerOther()
 		{
-			IsRun = true;
+			lock (RunLock) {
+				// A loop is already polling on another thread; a second one would fetch and
+				// process the same messages twice, so this call returns at once.
+				if (IsRun) {
+					return;
+				}
+				// A loop asked to stop may still be finishing its pass; it is waited for so that
+				// two loops never poll at once.
+				StoppedSignal.WaitOne ();
+				StoppedSignal.Reset ();
+				StopSignal.Reset ();
+				IsRun = true;
+			}
+
+			try {
+				PollLoop ();
+			}
+			finally {
+				// Also reached when the loop ends on an exception, so StartServer can start it
+				// again and StopServer (int) does not wait in vain.
+				IsRun = false;
+				StoppedSignal.Set ();
+			}
+		}
+
+		private void PollLoop()
+		{
 			// This counts user-poll passes. The asset poll runs only once the count exceeds 10.
 			int timePos = 0;
 
@@ -149,6 +204,11 @@
 
 				}
 			
+				// A stop during the GPS or signature step skips the polls of this pass.
+				if (!IsRun) {
+					break;
+				}
+
 				if (!IsSerialServer) {
 
 					timePos++;
@@ -187,14 +247,22 @@
 								Android.OS.Process.KillProcess (Android.OS.Process.MyPid ());
 							}
 							//No new message
+							// A stop during the poll, which aborts it into "ERROR", skips the
+							// resend, the wait and the download.
+							if (!IsRun) {
+								break;
+							}
 							//Resend Failed Message
 
 							BO_Outbox.ProcessData ();
 
 							// This is the idle path: failed outbox items are resent, the loop
 							// waits 5 s, and a new thread downloads at most one pending
-							// attachment.
-							System.Threading.Thread.Sleep (5000);
+							// attachment. StopServer ends the wait early, and the loop then
+							// ends without the download.
+							if (WaitOrStop (5000)) {
+								break;
+							}
 
 							Thread T = new Thread (BO_Attach.DownloadFile);
 							T.Start ();
@@ -207,10 +275,19 @@
 
 						BO_Outbox.ProcessData ();
 						// With no current user, only the outbox resend and the wait happen.
-						System.Threading.Thread.Sleep (5000);
-					}
-
-
+						// StopServer ends the wait early and the loop then ends.
+						if (WaitOrStop (5000)) {
+							break;
+						}
+					}
+
+
+
+					// After a processed message there is no wait, so a stop is checked again
+					// before the asset poll.
+					if (!IsRun) {
+						break;
+					}
 
 					/*ASSET MESSAGE GETTER*/
 					if(BO_User.GetCurrent ()!=null)
@@ -260,14 +337,43 @@
 		{
 
 			this.IsRun = false;
+			// Ends a pending 5-second wait at once and aborts a GET in flight, which then
+			// yields "ERROR".
+			StopSignal.Set ();
+			lock (RequestLock) {
+				if (CurrentRequest != null) {
+					CurrentRequest.Abort ();
+				}
+			}
 		
 		}
 
 
+		/// <summary>
+		/// Stops the loop like StopServer () and then waits up to millisecondsTimeout for
+		/// StartServerOther to return. Returns true if no loop is running afterwards. Called from
+		/// the loop's own thread it can only time out.
+		/// </summary>
+		public bool StopServer(int millisecondsTimeout)
+		{
+			StopServer ();
+			return StoppedSignal.WaitOne (millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Waits up to the given time and returns true, at once, if StopServer is called meanwhile.
+		/// </summary>
+		private bool WaitOrStop(int milliseconds)
+		{
+			return StopSignal.WaitOne (milliseconds) || !IsRun;
+		}
+
 		public string GetData(string URL)
 		{
 
 			string data = string.Empty;
+			// The request of this call, kept so that the finally can unregister it.
+			HttpWebRequest req = null;
 
 			try
 			{
@@ -280,8 +386,13 @@
 						if (connectivityManager.ActiveNetworkInfo.IsConnected == true) 
 						{
 
-							HttpWebRequest req = (HttpWebRequest)WebRequest.Create (URL);
+							req = (HttpWebRequest)WebRequest.Create (URL);
 							req.Timeout = 10000;
+							// Registered so that StopServer can abort it; an aborted request
+							// throws, and the catch turns it into "ERROR" like any other failure.
+							lock (RequestLock) {
+								CurrentRequest = req;
+							}
 
 							// Network-level failures and HTTP error statuses throw here. The catch
 							// turns them into "ERROR", as it does when no network is connected or
@@ -346,6 +457,16 @@
 			
 			}
 
+			finally {
+				// Only this call's own request is unregistered, since another thread may have
+				// registered a newer one.
+				lock (RequestLock) {
+					if (CurrentRequest == req) {
+						CurrentRequest = null;
+					}
+				}
+			}
+
 		}
 
 		public string GetData(string URL, String JSON)
